The menu button always drops its menu from the button's bottom-left corner. When the button sits near the bottom of the screen, the menu has no room below and ends up covering the button or being cut off. When the button sits at the right edge of a form, the menu sticks out past that edge. Forms need to choose whether the menu opens below or above the button, with an automatic choice based on screen space, and which button edge it lines up with. Buttons that change no setting must behave exactly as they do now.

Today `OnMouseDown` builds one fixed anchor, `new Point(0, this.Height)`, and passes it to `_contextMenu.Show(this, point2Disp)`. The anchor is the bottom-left corner of the button in client coordinates, and the two-argument `Show` lays the menu out from that point. Nothing about the placement can be configured, and nothing looks at where the button is on the screen. A button at the bottom of a window that is itself near the bottom of the working area gets a menu with almost no room under it. The system then probably pushes the menu up so it overlaps the button it came from, which looks broken on a custom-drawn button whose pressed image stays on while the menu is up. A button placed flush right has the mirror problem: its menu runs off to the right of the form.

I want two new settings on the control. The first is a vertical drop direction with three values: always below, always above, or automatic. The second is which button edge the menu lines up with: left edges together, as today, or right edges together. The defaults must reproduce the current call exactly, so `new CustomMenuButton { Text = "Menu" }` with `TheContextMenu` assigned keeps opening its menu at (0, Height) through the same two-argument `Show`.

For the horizontal side I use the `Show(Control, Point, LeftRightAlignment)` overload that `ContextMenu` already offers. When right edges should line up, the anchor becomes `(Width, top)` and the menu opens with `LeftRightAlignment.Left`, so it extends leftwards from the button's right edge. When left edges line up, I deliberately keep the two-argument `Show` and do not switch to the overload with `LeftRightAlignment.Right`. The two-argument form may treat right-to-left layouts differently, and keeping that call guarantees the default path is untouched. The property that picks the edge is typed as `LeftRightAlignment`, since that WinForms enum already says "left" or "right" and designers know it. Its meaning here is the button edge, and the documentation says so plainly.

The vertical direction has no ready-made enum. `ToolStripDropDownDirection` belongs to the ToolStrip family, and its values mix in left and right directions that make no sense here. So I add a small public enum, `MenuButtonDropDirection`, next to the class with `Down`, `Up` and `Auto`. I give it a distinctive name so it cannot clash with anything the base class or its siblings might define.

Opening upwards is the awkward part. `ContextMenu` cannot measure itself before it is shown, and `Show` only takes a top-left (or top-right) anchor. To open above the button I need the menu's height, so I can use a negative top of minus that height. I estimate it from the visible top-level items. Each ordinary item counts as `SystemInformation.MenuHeight`. An item whose text is the WinForms separator convention `"-"` counts as half of that. Twice `SystemInformation.Border3DSize.Height` is added for the frame. Hidden items (`Visible == false`) are skipped. Owner-drawn items are treated like ordinary ones, because their real size is only known when the menu measures them, and the method comment states that limit. The estimate only has to be close enough to put the menu roughly flush above the button. If it is a few pixels off, the menu leaves a small gap or overlaps by a few pixels, which is far better than covering the whole button.

I considered other routes the code might suggest. One was always opening at (0, Height) and letting the system shift the menu, which is exactly today's problem. Another was switching the control to a `ContextMenuStrip`, which can measure itself and has its own direction support. That would change the public type of `TheContextMenu`, which callers assign a `ContextMenu` to today, so it is out of the question. Measuring through native menu calls would pull interop into a control that uses none now. The estimate keeps everything inside `System.Windows.Forms` and `System.Drawing`, both already imported.

The automatic mode compares the estimate against the screen. `RectangleToScreen(ClientRectangle)` gives the button's screen rectangle. `Screen.FromControl(this).WorkingArea` gives the usable area of the monitor the button is on, which also handles multi-monitor setups and a taskbar at the bottom. The menu opens upwards only when it does not fit below and there is more room above than below. If it fits below, nothing changes. If it fits nowhere, it goes to the larger side, and the system probably nudges it the rest of the way onto the screen.

Here is a worked example. Take a 100 by 24 button with a menu of three items and one separator. Assume `MenuHeight` is 19 and `Border3DSize.Height` is 2 on that machine. The estimate is 2·2 + 3·19 + 19/2 = 4 + 57 + 9 = 70 pixels. With the defaults, the menu opens at (0, 24) exactly as now. With `Up`, it opens at (0, -70) in button coordinates, so its bottom meets the button's top. With `Auto`, if the button's screen bottom is at 1000 and the working area ends at 1040, the room below is 40. That is less than 70, and the room above is much larger, so the menu opens at (0, -70). If the same button sat with its bottom at 500, the room below would be 540, and the menu would open at (0, 24) as before. With the right-edge setting and `Down`, the anchor becomes (100, 24) with `LeftRightAlignment.Left`.

I fold the placement into one private method, `ShowMenuAtButton`, which `OnMouseDown` calls where it used to build the point. It computes the height once and decides the direction through a helper that takes that height, so the estimate is not repeated in `Auto` mode. The height is only computed when the direction is not `Down`, so the default path does no extra work. `ShowMenuAtButton` still returns only after the menu closes, because it ends in the same blocking `Show`. Everything around it keeps its order: `base.OnMouseDown`, the `IgnoreMouseClick` check, setting `_hasFocus` and invalidating, then clearing `_pressed` and invalidating once more. The comment about `Show` returning after the menu closes moves to the call site so it stays true. The space-key path in `OnKeyDown` goes through `OnMouseDown` as well, so keyboard opening gets the same placement without touching that handler.

The properties use the file's expanded getter/setter style. They carry `Category` and `DefaultValue` attributes from `System.ComponentModel`, which is already imported, so the designer does not serialize the default values. I leave out range checks. A value cast outside the enum simply behaves like the default, because the direction helper falls through to "not upward" and the edge check only reacts to `LeftRightAlignment.Right`. The new fields start at `Down` and `LeftRightAlignment.Left`, matching those `DefaultValue` attributes. The class summary gains a sentence saying the menu's position follows the two settings.

A subtle edge case is a menu with no visible items under `Up`. The estimate is then just the border, and the menu opens a few pixels above the button. It contains nothing, so the position does not matter. Another is a button that is not yet on any screen. `RectangleToScreen` still returns a rectangle, and `Screen.FromControl` falls back to a screen, so `Auto` just makes some choice and cannot throw. Mouse-down handling only runs for a created, visible control anyway.

Tests should pin the contract rather than pixels. A new button reports `Down` and `LeftRightAlignment.Left`, and both settings round-trip. The defaults still open the menu at the bottom-left corner. The estimate for a known item list is monotonic: adding a visible item raises it, while adding a hidden item or reordering items does not change it. Because `Show` blocks, the placement logic is best exercised through the estimate and direction decision. Checking the visible menu needs manual verification near each screen edge.

@@ -7,15 +7,33 @@
 namespace Intel.Mobile.WiMAXCU.UI.CustomControls
 {
 	/// <summary>
+	/// Vertical placement of the menu opened by a CustomMenuButton.
+	/// </summary>
+	public enum MenuButtonDropDirection
+	{
+		/// <summary>Always open the menu below the button.</summary>
+		Down,
+		/// <summary>Always open the menu above the button.</summary>
+		Up,
+		/// <summary>
+		/// Open below the button, or above it when the screen has too little room below.
+		/// </summary>
+		Auto
+	}
+
+	/// <summary>
 	/// Base class meant as a type of menu button. The button label pair doesn't
 	/// look for/receive the left mouse button down and up events, so that the 
 	/// associated context menu is not displayed twice when the button is pressed.
 	/// Only the left mouse button down event is waited on, and then spawns the
-	/// context menu.
+	/// context menu. The menu is placed against the button edge and side chosen by
+	/// MenuAlignment and MenuDropDirection.
 	/// </summary>
 	public class CustomMenuButton : CustomButtonLabelPair
 	{
         private ContextMenu _contextMenu;
+        private MenuButtonDropDirection _dropDirection = MenuButtonDropDirection.Down;
+        private LeftRightAlignment _menuAlignment = LeftRightAlignment.Left;
         private IContainer components;
 
 		public CustomMenuButton(): base()
@@ -39,6 +57,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the menu opens below the button, above it, or below it unless
+        /// the screen has too little room there.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(MenuButtonDropDirection.Down)]
+        public MenuButtonDropDirection MenuDropDirection
+        {
+            get
+            {
+                return _dropDirection;
+            }
+            set
+            {
+                _dropDirection = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the button edge the menu lines up with. Left lines up the left edges of
+        /// the button and the menu; Right lines up their right edges.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment MenuAlignment
+        {
+            get
+            {
+                return _menuAlignment;
+            }
+            set
+            {
+                _menuAlignment = value;
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // The base sets _pressed and repaints before the menu opens, so the pressed image
@@ -52,17 +106,89 @@
                     _hasFocus = true;
                     Invalidate();
 
-                    // Pop up the context menu below the button
-                    Point point2Disp = new Point(0, this.Height);
-
-                    // ContextMenu.Show returns only after the menu closes; _pressed is cleared
-                    // after that.
-                    _contextMenu.Show(this, point2Disp);
+                    // Pop up the context menu next to the button. ShowMenuAtButton returns only
+                    // after the menu closes; _pressed is cleared after that.
+                    ShowMenuAtButton();
                 }
             }
 
             _pressed = false;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the context menu against the button edge and side chosen by MenuAlignment and
+        /// MenuDropDirection. ContextMenu.Show returns only after the menu closes.
+        /// </summary>
+        private void ShowMenuAtButton()
+        {
+            int top = this.Height;
+            if (_dropDirection != MenuButtonDropDirection.Down)
+            {
+                int menuHeight = EstimateMenuHeight();
+                if (OpensUpward(menuHeight))
+                {
+                    top = -menuHeight;
+                }
+            }
+
+            if (_menuAlignment == LeftRightAlignment.Right)
+            {
+                // Right edges line up: the menu extends to the left of the button's right edge
+                _contextMenu.Show(this, new Point(this.Width, top), LeftRightAlignment.Left);
+            }
+            else
+            {
+                _contextMenu.Show(this, new Point(0, top));
+            }
+        }
+
+        private bool OpensUpward(int menuHeight)
+        {
+            if (_dropDirection == MenuButtonDropDirection.Up)
+            {
+                return true;
+            }
+            if (_dropDirection != MenuButtonDropDirection.Auto)
+            {
+                return false;
+            }
+
+            Rectangle buttonBounds = RectangleToScreen(ClientRectangle);
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int roomBelow = workingArea.Bottom - buttonBounds.Bottom;
+            int roomAbove = buttonBounds.Top - workingArea.Top;
+
+            return menuHeight > roomBelow && roomAbove > roomBelow;
+        }
+
+        /// <summary>
+        /// Approximates the height of the context menu from its visible top-level items, since
+        /// ContextMenu cannot measure itself before it is shown. Owner-drawn items are counted
+        /// as ordinary items.
+        /// </summary>
+        private int EstimateMenuHeight()
+        {
+            int height = SystemInformation.Border3DSize.Height * 2;
+
+            foreach (MenuItem item in _contextMenu.MenuItems)
+            {
+                if (item.Visible == false)
+                {
+                    continue;
+                }
+
+                if (item.Text == "-")
+                {
+                    height += SystemInformation.MenuHeight / 2;
+                }
+                else
+                {
+                    height += SystemInformation.MenuHeight;
+                }
+            }
+
+            return height;
         }
 
         /// <summary>
